When a terrain model's effect lacks the "VertexLighting" technique or one of the parameters the level drawing sets, the first Draw fails with a bare null reference. That error does not say which name is missing or which mesh or level segment it belongs to. Because the same models are stacked at several heights, tracking down a badly exported model is slow. We want each level, when it is created, to report every missing technique or parameter in the debug output, naming the mesh and the level. Drawing should behave exactly as it does today.

Draw walks every mesh and every effect on it. It switches the effect to the "VertexLighting" technique and then calls SetValue on sixteen named parameters, from "World" through "CameraPosition". The comment above those calls already admits the weakness. A lookup by a missing name returns null, and the next SetValue then fails. The failure is a NullReferenceException thrown inside a long run of near-identical lines. It does not name the parameter, the mesh, or which Level instance was drawing.

That matters here because one Model instance is shared by several segments. The manager builds several levels from levelModelBoss1 and others from GetNextModel(), each at its own position. A model exported with a misspelled parameter or a different effect file shows up as a crash in the middle of rendering, with nothing to say which asset caused it.

I want diagnostics that name the problem up front, without changing what Draw does. One option is to wrap each lookup in Draw in a helper that throws a descriptive exception. That changes the exception type callers see, and it adds a check to every effect on every frame. The other option is to check once in the constructor. By then the model and its effects are fully loaded, and the constructor already copies the bone transforms on the stated assumption that the model is static. Checking once there fits that assumption. I choose the constructor check and report through System.Diagnostics.Debug.WriteLine. That call is compiled out of release builds, so shipping builds pay only for the lookups. Draw keeps failing exactly as it does now when a name is missing. The only difference is that the debug output will already say why.

To keep the check and Draw from drifting apart, I put the sixteen parameter names in a static readonly array next to the other fields. The array is for the constructor check only. Draw keeps its explicit SetValue lines, because each one sets a different type and value and a loop would not make them clearer. The check loops over model.Meshes and indexes mesh.Effects. For each effect it tests Techniques["VertexLighting"] for null and then each required parameter name. It writes one line per missing item. Each line includes the level's position, the isBossLevel flag, the mesh name and the effect's index within the mesh. Position and the boss flag are what tell stacked segments apart. The mesh name and effect index point at the asset.

Take a level built at position (0, 220, 0) whose only mesh, named "Floor", has one effect with no "PointLight2Range" parameter. Today, construction succeeds silently, and the first Draw throws a NullReferenceException with no name attached. With the new check, construction writes "Level at {X:0 Y:220 Z:0} (boss: False): mesh "Floor" effect 0 has no parameter "PointLight2Range"." to the debug output. Draw still throws the same exception afterwards. An effect that has every name produces no output at all, so a correct model stays quiet.

A few edge cases. Because the models are shared, the same missing name is reported once per Level built from that model. With levelModelBoss1 used several times, the message repeats with different positions. I think that is acceptable, even helpful, since it shows every segment that will fail. An empty mesh name prints as empty quotes, which is why the effect index is included. The check only reads lookups, and it runs after bones, graphics and celshader are assigned, so construction order and everything the constructor stores stay as they are. The added import is System.Diagnostics. No XNA namespace already in use defines a Debug type, so the short name resolves cleanly.

The comment in Draw about failing lookups stays true. I extend it to say that missing names are also reported once at construction, so a reader of Draw knows where to look. Nothing the manager passes in changes, and no signature changes.

A test would build a level around a model whose effect lacks one required parameter. It would capture debug output with a trace listener and assert that exactly one line names that parameter, the mesh and the position. A second case with a complete effect should assert that nothing is written.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using System.Diagnostics;
     /// <summary>
     /// Draws one terrain model at a fixed scale and world offset. The world matrix is rebuilt for
     /// each mesh from the model's absolute bone transforms combined with renderMatrix.
@@ -24,6 +25,16 @@
         Matrix worldMatrix;
         Matrix[] bones;
 
+        // Parameter names Draw sets on every effect; checked once at construction.
+        static readonly string[] RequiredEffectParameters = new string[]
+        {
+            "World", "View", "Projection",
+            "AmbientColor", "AmbientIntensity", "DiffuseColor", "DiffuseIntensity",
+            "DiffuseLight1Direction", "DiffuseLight2Direction",
+            "PointLight1Pos", "PointLight2Pos", "PointLight1Range", "PointLight2Range",
+            "PointLight1Color", "PointLight2Color", "CameraPosition"
+        };
+
         public Level(Game game, Model model, float scale, Vector3 position, bool isBossLevel, Texture2D celshader, GraphicsDevice graphics)
         {
             cameraInterface = (CameraInterface)game.Services.GetService(typeof(CameraInterface));
@@ -44,6 +55,35 @@
             this.model.CopyAbsoluteBoneTransformsTo(bones);
             this.graphics = graphics;
             this.celshader = celshader;
+            ReportMissingEffectInputs();
+        }
+
+        /// <summary>
+        /// Writes a debug line for every mesh effect that lacks the "VertexLighting" technique or one
+        /// of the parameters Draw sets, so a bad model is named before Draw fails on it.
+        /// </summary>
+        void ReportMissingEffectInputs()
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                for (int i = 0; i < mesh.Effects.Count; i++)
+                {
+                    Effect effect = mesh.Effects[i];
+                    if (effect.Techniques["VertexLighting"] == null)
+                    {
+                        Debug.WriteLine(string.Format("Level at {0} (boss: {1}): mesh \"{2}\" effect {3} has no \"VertexLighting\" technique.",
+                            position, isBossLevel, mesh.Name, i));
+                    }
+                    foreach (string name in RequiredEffectParameters)
+                    {
+                        if (effect.Parameters[name] == null)
+                        {
+                            Debug.WriteLine(string.Format("Level at {0} (boss: {1}): mesh \"{2}\" effect {3} has no parameter \"{4}\".",
+                                position, isBossLevel, mesh.Name, i, name));
+                        }
+                    }
+                }
+            }
         }
 
         public void Draw()
@@ -59,7 +99,8 @@
                     this.projMatrix = cameraInterface.GetCamera.projection;
                     // Every effect on the model must provide a "VertexLighting" technique and each
                     // parameter named below. Effect lookups by name return null for a missing
-                    // name, and the following SetValue call then fails.
+                    // name, and the following SetValue call then fails. Missing names are also
+                    // written to the debug output once, when the level is constructed.
                     effect.CurrentTechnique = effect.Techniques["VertexLighting"];
                     effect.Parameters["World"].SetValue(this.worldMatrix);
                     effect.Parameters["View"].SetValue(this.viewMatrix);
